Once a reward list is parked with WaitForReward, the only way to clear it is ReceiveReward. If the invite flow is abandoned, for example the player closes the share sheet or the game is reset before any friend is counted, the parked list stays forever. IsInvitationRewardsAvailable then reports false for the life of the controller, and the player loses an offer they never used. Callers need a way to withdraw a parked reward without granting it, and to ask whether one is parked. A game reset should also drop any parked reward.

Today the controller has three states that matter for the offer: no settings yet, settings present with nothing parked, and a list parked in _waitingRewardList. IsInvitationRewardsAvailable requires _waitingRewardList to be null as well as _receivedOnce to be false. WaitForReward only assigns the field. ReceiveReward is the only place that sets it back to null, and it does so only inside the branch that grants the reward, sets _receivedOnce, tracks analytics and stores the reward in invitation history.

That leaves a gap. A parked list can be left behind without ever being granted. The caller gets a list from GetRewardList, parks it, and opens some invite flow. If that flow ends without a result, nothing clears the field. From then on IsInvitationRewardsAvailable returns false even though _receivedOnce is still false. GetRewardList returns null, and AutoShow never opens the dialog again. The only other way out is ReceiveReward. A caller could call it with zero friends, but that grants the whole list, marks it received and writes to history, which is exactly the wrong outcome for an abandoned invite.

Here is a concrete case. Assume the settings are loaded and IsAvailable is true. GetRewardList(3) returns some list L, and WaitForReward(L) parks it. IsInvitationRewardsAvailable now returns false. Under the present lines it stays false for the life of the controller unless ReceiveReward runs, and a second GetRewardList(3) returns null. Under the new lines a call to CancelWaitingReward returns L and sets the field back to null. IsInvitationRewardsAvailable is true again, given the same settings, and GetRewardList(3) hands out a list once more.

I want a method that withdraws the parked list and has none of the side effects of ReceiveReward. It should not set _receivedOnce, not call ReceiveAllRewards, not track anything and not touch InvitationHistory. It returns the list it withdrew, or null when nothing was parked. Returning the list lets a caller that cares log or inspect what it dropped, and callers that don't care can ignore the result. I also add HasWaitingReward. Callers otherwise have to infer the parked state from IsInvitationRewardsAvailable, and that method also folds in _receivedOnce and the settings. It cannot tell "something is parked" apart from "nothing is offered".

I considered a different approach: make WaitForReward(null) the way to cancel, since it already assigns blindly. That would work mechanically, but it reads like an accident. It also leaves a caller unable to tell whether anything was actually dropped. A named method whose comment states the lack of side effects is clearer. The blind overwrite in WaitForReward stays as it is, because changing it could break a caller that parks a fresh list on purpose.

I also thought about adding the cancel logic inside ReceiveReward when amount is zero. That would change what existing callers get today. A call with zero friends currently grants the parked list, and I must not alter that. Cancellation stays a separate call.

For the game reset, OnGameReset is empty today. A list parked before a reset probably belongs to an invite flow that does not survive the reset. If nothing clears it, the offer is lost for good. So OnGameReset calls CancelWaitingReward and ignores the result. It leaves _receivedOnce, _defaultSettings and _errorOnPreviousRequest alone. The doc comment on _receivedOnce says this instance grants the invitation reward at most once, and a reset must not reopen an offer that was already received. A reset with nothing parked does nothing, as before.

Edge cases: calling CancelWaitingReward with nothing parked returns null and changes no state. Calling it after ReceiveReward also returns null, because ReceiveReward already cleared the field, and _receivedOnce keeps the offer closed. Calling ReceiveReward after a cancel takes the branch where no list is waiting. It grants nothing, sets nothing, and only adds the friend count to history, which is what the present code already does whenever no list is parked. Calling WaitForReward after a cancel parks the new list normally.

Nothing else in the class needs to change for this to work. IsInvitationRewardsAvailable already reads the field directly, so clearing it is enough to reopen the offer. AutoShow is not triggered by a cancel. It only runs when settings arrive, and I don't want a cancel to pop the dialog straight back up at a player who just closed the invite flow.

Several comments go stale and need fixing. The header describes the flow as three calls ending in ReceiveReward and says availability stays false afterwards. That is still true after a grant, but it should mention that a parked reward can be withdrawn and that a reset does the same. The doc comment on _waitingRewardList says the field holds the reward between WaitForReward and ReceiveReward, so it needs to name the cancel path too. The comment in WaitForReward notes the overwrite, and it gets a pointer to the way to undo a park.

Tests should pin down the following. After WaitForReward, HasWaitingReward is true and IsInvitationRewardsAvailable is false. CancelWaitingReward returns the same list instance, after which HasWaitingReward is false and availability is true again. A cancel never sets _receivedOnce and never writes to InvitationHistory. A second cancel returns null. OnGameReset clears a parked list but does not reopen an offer after ReceiveReward has granted it. A ReceiveReward after a cancel grants nothing and still records the friend count.

Callers keep every existing signature. The constructor and the Invitation property in GameController are unaffected. The only behaviour an existing caller could notice is that OnGameReset now drops a parked list where it previously kept it.

@@ -3,7 +3,9 @@
  * is "Default". A reward flows through three calls: GetRewardList gives the reward list for a
  * number of friends, WaitForReward parks it, and ReceiveReward grants it, reports it to analytics
  * and stores it in invitation history. After that, IsInvitationRewardsAvailable stays false for
- * the life of the controller. A changed level re-requests settings only after a failed response
+ * the life of the controller. A parked reward that is no longer wanted can be withdrawn with
+ * CancelWaitingReward, which grants nothing and makes the offer available again; a game reset
+ * withdraws it as well. A changed level re-requests settings only after a failed response
  * left no settings.
  */
 using GameUtils;
@@ -27,8 +29,8 @@
     /// </summary>
     private bool _errorOnPreviousRequest;
     /// <summary>
-    /// Holds the reward between WaitForReward and ReceiveReward. While it is set, rewards count as
-    /// unavailable, so a second list cannot be offered.
+    /// Holds the reward between WaitForReward and either ReceiveReward or CancelWaitingReward.
+    /// While it is set, rewards count as unavailable, so a second list cannot be offered.
     /// </summary>
     private RewardsList _waitingRewardList;
 
@@ -57,6 +59,7 @@
     public void WaitForReward(RewardsList rl)
     {
         // Does not check availability, and it overwrites any list already waiting.
+        // CancelWaitingReward undoes this without granting anything.
         _waitingRewardList = rl;
     }
 
@@ -81,8 +84,32 @@
         MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.InvitationHistory.AddInviteFriends(amount);
     }
 
+    /// <summary>
+    /// True while a reward parked by WaitForReward has been neither received nor cancelled.
+    /// </summary>
+    public bool HasWaitingReward()
+    {
+        return _waitingRewardList != null;
+    }
+
+    /// <summary>
+    /// Withdraws the reward parked by WaitForReward without granting it. Nothing is tracked, nothing
+    /// is stored in invitation history and the received flag is left as it is, so the offer becomes
+    /// available again if the settings still allow it. Returns the withdrawn list, or null when no
+    /// reward was waiting.
+    /// </summary>
+    public RewardsList CancelWaitingReward()
+    {
+        var cancelled = _waitingRewardList;
+        _waitingRewardList = null;
+        return cancelled;
+    }
+
     public void OnGameReset()
     {
+        // A reward parked before the reset belongs to an invite flow that no longer exists. A reward
+        // that was already received stays received.
+        CancelWaitingReward();
     }
 
     public void OnGameStart()
